A project entry on a résumé stores its time span as four loose ints: begin year, begin month, end year and end month. Nothing gives meaning to those values. There is no shared rule for "still running", no way to tell a malformed span (month 13, or an end before the start) from a good one, and no way to get the span as dates or as a length in months. Every page that shows or checks a project has to redo this by hand. The entity should answer these questions itself, while loading and saving keep working exactly as they do now.

Today the class is a plain holder. `BeginYear`, `BeginMonth`, `EndYear` and `EndMonth` are ints whose setters store whatever they are given, and the comment above the private fields says so openly: one span takes four values, and nothing checks that months lie in 1 to 12 or that the end does not come before the start. Ints start at 0, so a fresh entry has a "period" of 0/0 to 0/0. Anything that wants to show "2019.03 – 2020.07", sort projects, add up experience or reject a bad form has to work out the rules for itself.

The gap is not a missing check in one setter. The entity has no notion of a period at all. Because of that, the convention for a project that has not ended yet is not written down anywhere. The natural reading, given that ints start at 0, is that an end of 0/0 means "to the present". I want to make that reading explicit and build the rest on it.

Adding checks to the setters is the first idea the code suggests, and I reject it. The header promises that properties pass values through with no checks, and the data layer probably fills these properties one by one from a row. An entry going from 2019/3–2020/7 to 2021/1–2022/2 would pass through a moment where the begin year is already 2021 and the end year is still 2020. A setter check would throw at that moment, even though the final state is fine. Rows already stored may also hold odd values, and loading them must not start failing. So the setters stay untouched, and the new behaviour only reports or converts.

I add the period logic as methods, not properties. Entity classes like this are often mapped by walking their public properties, either to build SQL or to bind grids. A new get-only property such as `BeginDate` could probably end up treated as a column that does not exist. Methods stay out of that path. So I add `GetBeginDate()`, `GetEndDate()`, `IsOngoing()`, `IsPeriodValid()`, `GetMonthCount(DateTime today)` and `SetPeriod(DateTime begin, DateTime? end)`, plus a private static `ToDate` helper. `DateTime` needs `using System;` at the top, and the file has no usings yet.

`ToDate(year, month)` returns null unless the year lies in 1 to 9999 and the month in 1 to 12. Only then does it build `new DateTime(year, month, 1)`. The year bounds matter because the `DateTime` constructor throws outside that range, and a stray 0 or 10000 in a stored row should give null rather than an exception. `GetBeginDate` and `GetEndDate` both go through it, so an ongoing project (end year 0) gets a null end date with no special case. `IsOngoing` is true only when `EndYear` and `EndMonth` are both 0.

`IsPeriodValid` needs a start date. If the project is ongoing, that is enough. Otherwise it also needs an end date that is not earlier than the start. Both dates fall on the first of their month, so `>=` on them is a month-level comparison, and a project that starts and ends in the same month counts as valid. Mixed ends are invalid rather than guessed at. An `EndYear` of 2020 with `EndMonth` 0 is not ongoing, because only 0/0 is, and it has no end date, so the check fails. The same goes for `EndYear` 0 with `EndMonth` 5. A default-constructed entry is invalid too, because its begin year is 0.

For the length I count calendar months inclusively with `year * 12 + month` arithmetic rather than subtracting dates. A `TimeSpan` gives days, and turning days back into months is exactly the kind of fuzziness the method should remove. `GetMonthCount` returns 0 for an invalid period. For an ongoing project it counts up to the month of the `today` argument. I take `today` as a parameter instead of reading the clock, so callers and tests get repeatable results. If an ongoing project starts after `today`, the raw count would be zero or negative, so the result is clamped to 0.

Here is a concrete case. Begin 2019/3 and end 2020/7 is accepted as it is today, and nothing more can be learned from it. With the new methods, `IsPeriodValid()` is true, and `GetMonthCount` is (2020·12+7) − (2019·12+3) + 1 = 24247 − 24231 + 1 = 17, whatever `today` is. A second case is begin 2021/5 with end 2020/13. Today it is stored without comment. Now `GetEndDate()` returns null because 13 is outside 1 to 12, `IsPeriodValid()` is false, and `GetMonthCount` returns 0. An ongoing project from 2023/11, asked with a `today` in February 2024, gives 24290 − 24287 + 1 = 4.

`SetPeriod` is the one place that writes. It covers the common form case where a start date and an optional end date are picked at once. It ignores the day part. A null end stores 0/0, so the result reads back as ongoing. If the end month comes before the begin month, it throws `ArgumentException` naming `end`, and it does so before assigning anything, so the entry keeps its old values. That exception is new, but it can only come from this new method. No existing caller meets it, and the plain setters still accept anything.

The comments have to follow. The header gets a sentence listing the period helpers. The field comment's claim that nothing checks the months or the order would become false, so it now says the setters still take any value, that `IsPeriodValid` reports both conditions, and that 0/0 marks a running project. I also add short remarks to the `BeginMonth` summary (1 to 12) and the `EndYear` summary (0 with `EndMonth` 0 means still running), next to the existing Chinese summaries. Those summaries stay as they are.

Nothing a current caller relies on changes. Every property keeps its name, type and pass-through behaviour. No new public property appears. The class still has its empty public constructor. Stored values and their meaning in the database are unchanged. The new methods only read the same fields, apart from `SetPeriod`, which writes them in the same form the properties already accept.

Tests should pin down the examples above: 17 months for 2019/3–2020/7, invalid and 0 months for an end month of 13, and 4 months for the ongoing 2023/11 case with a February 2024 `today`. They should also cover a same-month project (valid, 1 month), an end before the start (invalid), 2020/0 and 0/5 as ends (invalid, not ongoing), a default instance (invalid), and a year of 10000 giving a null date instead of throwing. For `SetPeriod`, tests should check that a null end reads back as `IsOngoing()`, and that an end before the begin throws and leaves all four fields at their previous values.

@@ -3,7 +3,12 @@
  * year and month, the project name, software, hardware and tool text, project and duty
  * descriptions, a Lang code and a State code. Properties pass values through with no checks;
  * strings stay null until set and ints start at 0.
+ * On top of the raw fields it offers period helpers: the start and end as dates, whether the
+ * project is still running (end 0/0), whether the span is well formed, its length in months, and
+ * a way to set all four period values at once.
  */
+using System;
+
 namespace Ixrovel.Model
 {
 	/// <summary>
@@ -16,8 +21,9 @@
 		private int _Perid;
 		private int _Resid;
 		/// <summary>
-		/// Years and months are separate ints, so one span takes four values. Nothing checks that
-		/// months lie in 1 to 12 or that the end does not come before the start.
+		/// Years and months are separate ints, so one span takes four values. The setters still take
+		/// any value; IsPeriodValid reports whether months lie in 1 to 12 and the end does not come
+		/// before the start. An end of 0/0 means the project is still running.
 		/// </summary>
 		private int _BeginYear;
 		private int _BeginMonth;
@@ -61,6 +67,7 @@
 		/// <summary>
 		/// 项目起始月份
 		/// </summary>
+		/// <remarks>1 to 12; see IsPeriodValid.</remarks>
 		public int BeginMonth
 		{
 			set{ _BeginMonth=value;}
@@ -69,6 +76,7 @@
 		/// <summary>
 		/// 项目截至年份
 		/// </summary>
+		/// <remarks>0 together with EndMonth 0 means the project is still running.</remarks>
 		public int EndYear
 		{
 			set{ _EndYear=value;}
@@ -83,6 +91,38 @@
 			get{return _EndMonth;}
 		}
 		/// <summary>
+		/// Start of the project as the first day of BeginYear/BeginMonth, or null when the year is
+		/// not set or the month lies outside 1 to 12.
+		/// </summary>
+		public DateTime? GetBeginDate()
+		{
+			return ToDate(_BeginYear, _BeginMonth);
+		}
+		/// <summary>
+		/// End of the project as the first day of EndYear/EndMonth, or null when the project is
+		/// still running or the end is malformed.
+		/// </summary>
+		public DateTime? GetEndDate()
+		{
+			return ToDate(_EndYear, _EndMonth);
+		}
+		/// <summary>
+		/// True when no end has been recorded (EndYear and EndMonth both 0), i.e. the project
+		/// is still running.
+		/// </summary>
+		public bool IsOngoing()
+		{
+			return _EndYear == 0 && _EndMonth == 0;
+		}
+		private static DateTime? ToDate(int year, int month)
+		{
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return null;
+			}
+			return new DateTime(year, month, 1);
+		}
+		/// <summary>
 		/// 项目名称
 		/// </summary>
 		public string ItemName
@@ -141,6 +181,57 @@
 			get{return _State;}
 		}
 		#endregion Model
+		#region Period
+		/// <summary>
+		/// True when the start is a real year and month and the end is either absent (ongoing) or a
+		/// real year and month that does not come before the start.
+		/// </summary>
+		public bool IsPeriodValid()
+		{
+			DateTime? begin = GetBeginDate();
+			if (!begin.HasValue)
+			{
+				return false;
+			}
+			if (IsOngoing())
+			{
+				return true;
+			}
+			DateTime? end = GetEndDate();
+			return end.HasValue && end.Value >= begin.Value;
+		}
+		/// <summary>
+		/// Number of calendar months the project covers, counting both the start and the end month.
+		/// An ongoing project counts up to the month of <paramref name="today"/>. Returns 0 when the
+		/// period is not valid or starts after <paramref name="today"/>.
+		/// </summary>
+		public int GetMonthCount(DateTime today)
+		{
+			if (!IsPeriodValid())
+			{
+				return 0;
+			}
+			int endYear = IsOngoing() ? today.Year : _EndYear;
+			int endMonth = IsOngoing() ? today.Month : _EndMonth;
+			int count = (endYear * 12 + endMonth) - (_BeginYear * 12 + _BeginMonth) + 1;
+			return count > 0 ? count : 0;
+		}
+		/// <summary>
+		/// Sets all four period fields at once from dates; the day part is ignored. A null end marks
+		/// the project as still running.
+		/// </summary>
+		public void SetPeriod(DateTime begin, DateTime? end)
+		{
+			if (end.HasValue && (end.Value.Year * 12 + end.Value.Month) < (begin.Year * 12 + begin.Month))
+			{
+				throw new ArgumentException("The end month comes before the begin month.", "end");
+			}
+			_BeginYear = begin.Year;
+			_BeginMonth = begin.Month;
+			_EndYear = end.HasValue ? end.Value.Year : 0;
+			_EndMonth = end.HasValue ? end.Value.Month : 0;
+		}
+		#endregion Period
         public ixrovel_Person_Item()
         { }
 	}
